The device search always waits a fixed 100 ms for the identification reply after sending the command. A device that answers slower is never found, and a fast one still pays the full wait on every port and rate. Callers should be able to set this wait, with today's 100 ms as the default.

In searchDevice, each probe writes param.sendIdentCommand, calls Thread.Sleep(100) and then checks sp.BytesToRead once. If nothing has arrived by then, that rate counts as no answer and the port is closed. The 100 is hard-coded. A device that takes 150 ms to answer is never found at any rate. A device that answers in a few milliseconds still costs 100 ms per open attempt, and with several ports and six rates that adds up. Everything else the probe depends on, such as parity, data bits, stop bits, timeouts and the command strings, already comes from Parameters through initComPortCfg. The reply wait is the one probe setting that the caller cannot tune.

The natural fit is another Parameters field, copied in initComPortCfg like the others. That keeps the copy-on-init behaviour, so later changes to the caller's object do not leak in. A parameter on searchDevice would break its two-argument signature, which existing callers use. Reusing timeOuts is also wrong: it sets ReadTimeout and WriteTimeout, and at 3000 it would make a full search painfully slow. I give the field an initializer of 100. Callers that build Parameters without setting it, including the object-initializer style some existing code uses, then keep exactly today's behaviour.

The edge case is a negative value. Thread.Sleep(-1) blocks forever. Anything below -1 throws, and the inner catch would swallow that, so the search would silently never match. So the sleep uses Math.Max(0, param.replyWaitMs), and a negative value behaves like 0, meaning check immediately. The comment above the sleep claims a fixed 100 ms, so it has to be rewritten to describe the configurable wait.

For example, with replyWaitMs left at its default, a probe still sleeps 100 ms before checking BytesToRead, as now. With replyWaitMs = 500, a device answering after 150 ms now has bytes waiting when checked, and the search can match it. Previously that reply arrived after the check and counted as no answer. A test should pin that an unset field yields 100 and that a negative value neither hangs nor throws.

@@ -25,6 +25,12 @@
             public int timeOuts;
             public string sendIdentCommand;
             public string recIdentCommand;
+            /// <summary>
+            /// Milliseconds the search waits after sending the identification command before it
+            /// checks for a reply. Slow devices need more, fast ones can use less to shorten the
+            /// search. Negative values count as 0.
+            /// </summary>
+            public int replyWaitMs = 100;
         }
 
         /// <summary>
@@ -50,6 +56,7 @@
             param.parity            = _parameters.parity;
             param.dataBits          = _parameters.dataBits;
             param.timeOuts          = _parameters.timeOuts;
+            param.replyWaitMs       = _parameters.replyWaitMs;
         }
 
         public int collectAvailableComPorts(SerialPort _serialPort)
@@ -85,9 +92,10 @@
                             try
                             {
                                 sp.WriteLine(param.sendIdentCommand);
-                                // Gives the device 100 ms to answer. A reply arriving later than
-                                // that counts as no answer for this rate.
-                                Thread.Sleep(100);
+                                // Gives the device replyWaitMs (100 ms unless set) to answer. A
+                                // reply arriving later than that counts as no answer for this rate.
+                                // A negative wait is treated as 0, since Sleep(-1) never returns.
+                                Thread.Sleep(Math.Max(0, param.replyWaitMs));
                                 if (sp.BytesToRead > 0)
                                 {
                                     // ReadLine drops the line ending, and Replace removes any
